The pedestal's desktop "(E)" prompt drops out in ordinary play. If the player steps out and back in within a second, the prompt is never shown again while they stand there. Any Mob walking out of the trigger fades it even though the player is still inside. Leaving also wipes the Mob's interactor even when something else has since claimed it. After the dragon is freed, the spent pedestal still takes over the interactor of whoever walks in.

The prompt should stay up for exactly as long as the player is inside and the pedestal is unused. The pedestal should only release an interactor that still points to it.

Today the desktop path of `OnTriggerEnter` posts the prompt only when a Player collider enters while `cooldown` is false and `activated` is false. It then sets `cooldown` and schedules `releaseCooldown` with `Invoke("releaseCooldown", 1)`. The cooldown exists to stop reposting when the player jitters on the trigger edge. An entry that lands inside that second is simply dropped. Nothing remembers that the player is standing in the trigger, so no prompt appears when the cooldown ends.

Take one case. The player enters at t = 0 and the prompt is posted. At t = 0.4 they step out, and `OnTriggerExit` fades the prompt. At t = 0.7 they step back in. `cooldown` is still true, so nothing is posted. At t = 1 `releaseCooldown` only clears the flag. The player stands on the pedestal with no "(E)" shown, although pressing E would still work because the interactor was set again on entry.

The exit side is too broad in two ways. `OnTriggerExit` fades `interactMessage` for any collider tagged "Player" or "Mob". So if an enemy wanders through while the player waits, the prompt fades on the enemy's way out. Exit also sets the leaving Mob's `interactor` to null without checking its current value. If another interactor claimed that Mob after it entered here, leaving this trigger wipes that claim.

After activation, entry still sets `interactor = this`. Apart from calling `base.interact`, its `interact` does nothing once `activated` is true. While the Mob stands here, that stale claim can probably only get in the way of other interactors.

The fix is to track presence instead of reacting to single events. I keep a count of Player colliders inside the trigger. I count rather than use a bool because the player object may carry more than one collider with the "Player" tag, and a bool would clear on the first one leaving.

On entry the count goes up. Only the step from zero to one asks for the prompt, so a second collider does not post a duplicate message. On exit the count goes down, floored at zero so an unmatched exit cannot drive it negative. The prompt fades only when the count reaches zero. A Mob leaving no longer touches the prompt at all.

Asking for the prompt goes through one helper. It returns at once if the pedestal is activated. While the cooldown runs, it marks the prompt as pending instead of discarding the request. Otherwise it does what entry does now: it sets `cooldown`, invokes `releaseCooldown` after one second, and posts the same `MessageScreen.post` call with the same text and arguments.

`releaseCooldown` still clears `cooldown`. If a prompt is pending and a player is still inside, it asks again, and that now succeeds. The pending mark is cleared either way. A matching helper fades the prompt with the same tween as before and drops any pending request. That way a player who re-enters during the cooldown and leaves again before it ends does not get a late prompt.

I considered shortening the cooldown or dropping it. Either would make the jitter reposts it exists to prevent come back. Deferring the repost keeps the once-a-second limit and removes the lost prompt.

I also considered reposting on every exit/enter pair and relying on the fade. That keeps the flicker and still mishandles Mobs. Presence counting fixes both with one piece of state.

With the new lines, the earlier case goes like this. Enter at 0 posts the prompt. Exit at 0.4 drops the count to zero and fades it. Re-entering at 0.7 raises the count to one and marks the prompt pending. At 1 the cooldown releases and posts a fresh prompt, which stays until the player leaves or interacts.

In a second case, the player stands inside and a Mob passes through. The count stays at one throughout. The Mob's exit only clears that Mob's own interactor, if it still points here, and the prompt stays visible.

`interact` now fades through the same helper, so a pending repost cannot appear after the dragon is freed. The posting helper also checks `activated` itself, which covers a `releaseCooldown` that fires after activation.

Entry sets the interactor only while `activated` is false. Exit clears it only when `mob.interactor == this`. I assume `interactor` is a field or property of a reference type that accepts `this`, since entry already assigns it that way. That comparison should probably still be checked against the Mob class.

The mobile path is unchanged. Touching the trigger as a Player still calls `interact` directly, and the count is not tracked there. Exit does nothing on mobile, as before. A Mob entering on mobile still takes the else branch and gets the interactor, now only while the pedestal is unused.

The file header and the `cooldown` summary currently say that leaving fades the prompt and that reposts are simply limited. Both become incomplete, so I rewrite them to describe the presence rule and the deferred repost.

A test should pin down four things. First, enter, exit and re-enter within one second ends with a prompt posted after the cooldown. Second, a Mob exiting while the player is inside leaves the prompt alpha alone. Third, exit leaves a Mob's interactor untouched when it points elsewhere. Fourth, entering after activation neither posts a prompt nor claims the interactor.

@@ -1,7 +1,9 @@
 /*
- * Lets the player free a dragon once. Entering the trigger on desktop posts an "(E)" prompt and
- * sets the Mob's interactor to this pedestal, so its interact is the one called; leaving clears
- * the interactor and fades the prompt. On mobile, touching the trigger calls interact at once. The
+ * Lets the player free a dragon once. On desktop the "(E)" prompt is shown for as long as the
+ * player stands in the trigger, and a Mob entering has its interactor set to this pedestal, so its
+ * interact is the one called. Leaving clears that interactor only if it still points here, and the
+ * prompt fades only once the last Player collider has left. A spent pedestal claims no interactor
+ * and shows no prompt. On mobile, touching the trigger calls interact at once. The
  * first accepted interact destroys the beam, fades the prompt and starts two coroutines.
  * freeDragon unlocks the dragon for the avatar and flies the model away, while shine flashes the
  * liquid light.
@@ -17,9 +19,20 @@
 	/// </summary>
 	private bool activated = false;
 	/// <summary>
-	/// Limits reposting the prompt to once a second when the player steps in and out.
+	/// Limits reposting the prompt to once a second when the player steps in and out. A repost
+	/// asked for during the cooldown waits for releaseCooldown instead of being dropped.
 	/// </summary>
 	private bool cooldown;
+	/// <summary>
+	/// Set when the prompt was asked for during the cooldown; releaseCooldown posts it then if the
+	/// player is still inside.
+	/// </summary>
+	private bool promptPending;
+	/// <summary>
+	/// Number of Player colliders currently inside the trigger, so the prompt stays up until the
+	/// last one leaves.
+	/// </summary>
+	private int playersInside;
 	private bool interactCooldown;
 	public GameObject beam;
 	
@@ -37,14 +50,16 @@
 		if (other.tag == "Player" && _TinyKeepMain.isMobile()) {
 			interact();
 		} else {
-			if (other.tag == "Player" && !cooldown && !activated) {
-				cooldown = true;
-				Invoke("releaseCooldown", 1);
+			if (other.tag == "Player") {
+				playersInside++;
 				
-				interactMessage = MessageScreen.post("(E)" + Strings.PEDESTAL_RELEASE, 0.5f, 0, 0, true, 200, true, 1);
+				if (playersInside == 1) {
+					showPrompt();
+				}
 			}
 			
-			if (other.tag == "Player" || other.tag == "Mob") {
+			// A spent pedestal no longer claims the interactor of whoever walks in.
+			if ((other.tag == "Player" || other.tag == "Mob") && !activated) {
 				// Expects the entering collider's parent to carry a Mob component.
 				other.transform.parent.gameObject.GetComponent<Mob>().interactor = this;
 			}
@@ -64,7 +79,7 @@
 		
 			Shake.medium();
 			
-			Tween.to(interactMessage, 0.5f, new object[] {"alpha", 0f, "delay", 0f});
+			hidePrompt();
 		
 			CR.getInstance().startCoroutine(new CR.CoroutineMethod(freeDragon), 0f, false);
 			CR.getInstance().startCoroutine(new CR.CoroutineMethod(shine), 0f, false);
@@ -111,8 +126,38 @@
 		dragon.animation.CrossFade("dragon_idle");
 	}
 	
+	void showPrompt() {
+		if (activated) {
+			return;
+		}
+		
+		if (cooldown) {
+			promptPending = true;
+			return;
+		}
+		
+		cooldown = true;
+		promptPending = false;
+		Invoke("releaseCooldown", 1);
+		
+		interactMessage = MessageScreen.post("(E)" + Strings.PEDESTAL_RELEASE, 0.5f, 0, 0, true, 200, true, 1);
+	}
+	
+	void hidePrompt() {
+		promptPending = false;
+		
+		Tween.to(interactMessage, 0.5f, new object[] {"alpha", 0f, "delay", 0f});
+	}
+	
 	void releaseCooldown() {
 		cooldown = false;
+		
+		bool repost = promptPending && playersInside > 0;
+		promptPending = false;
+		
+		if (repost) {
+			showPrompt();
+		}
 	}
 	
 	void releaseInteractCooldown() {
@@ -122,9 +167,21 @@
 	void OnTriggerExit(Collider other) {
 		if (!_TinyKeepMain.isMobile()) {
 			if (other.tag == "Player" || other.tag == "Mob") {
-				other.transform.parent.gameObject.GetComponent<Mob>().interactor = null;
+				Mob mob = other.transform.parent.gameObject.GetComponent<Mob>();
 				
-				Tween.to(interactMessage, 0.5f, new object[] {"alpha", 0f, "delay", 0f});
+				// Another interactor may have claimed the Mob since it entered; leave that one alone.
+				if (mob.interactor == this) {
+					mob.interactor = null;
+				}
+			}
+			
+			// Only the last Player collider leaving fades the prompt; Mobs leaving never do.
+			if (other.tag == "Player" && playersInside > 0) {
+				playersInside--;
+				
+				if (playersInside == 0) {
+					hidePrompt();
+				}
 			}
 		}
 	}
